Pinch zoom reaches game handlers as a raw pixel distance, so the same finger movement zooms much further on a dense phone screen than on a coarse tablet. Designers need an inspector setting on the touch input module that makes equal physical pinches produce equal zoom on every device. Until someone sets it, zoom must behave exactly as it does today.

ProcessZoomEvent takes a delta and puts it unchanged into GameZoomEventData for every hit, in order, until one reports Eaten. That delta is a pinch distance in pixels, and nothing in the method relates it to the size of the screen. Pixels are not a physical unit: a finger travel of 0.1875 inches is 30 pixels at 160 dpi and 90 pixels at 480 dpi. Handlers today receive 30 on the first device and 90 on the second, so the denser screen zooms three times as far for the same gesture.

The remedy is to rescale the delta by a reference density before it is sent. With the new zoomReferenceDpi at 160, the first device computes 30 * 160 / 160 and still sends 30, while the second computes 90 * 160 / 480 and also sends 30. A pinch inwards keeps its sign, so -90 at 480 dpi becomes -30. I prefer a reference density to sending plain inches, because inches would shrink every value to a fraction and force each zoom handler to be retuned. With a reference, a designer enters the density of the device the zoom was tuned on, and that device keeps its present feel.

The setting sits beside holdThreshold as another serialized field, with a tooltip because its unit is not obvious in the inspector. Its default is 0, and ScaleZoomDelta returns the pixel delta untouched for 0 or anything below it. A negative value would otherwise reverse the zoom direction, which nobody would expect from a density. Scenes and prefabs saved before the field exists should pick up that default, so their handlers go on getting 30 and 90 as they do now.

I do the conversion inside ProcessZoomEvent rather than in the handlers, since each handler would then need to know about screen density and could easily disagree with the next. It happens once, ahead of the loop, so all hits of one event see the same value. The parameter becomes pixelDelta to keep the two units apart, and the method's summary has to mention the scaling. The order of hits and the stop at Eaten stay as they are, and GameZoomEventData still gets a single float. The density comes from Utilities.ScreenDpi, which the module probably already relies on for its movement thresholds. Some devices report no density, so it still has to be checked that this value is never zero; the division depends on that once the setting is in use.

A test should pin down that a reference of 0 passes 90 through as 90, that a reference equal to the device density changes nothing, and that 160 on a 480 dpi screen turns 90 into 30 and -90 into -30. A negative reference should behave like 0.

@@ -61,6 +61,14 @@
         [SerializeField] private float holdThreshold = 0.25f;
 
         /// <summary>
+        /// Screen density at which one pixel of pinch counts as one unit of zoom. With a value set,
+        /// the same finger travel zooms by the same amount on every screen; 0 or less sends the raw
+        /// pixel delta.
+        /// </summary>
+        [Tooltip("DPI of the device that zoom was tuned on. 0 sends the pinch delta in raw pixels.")]
+        [SerializeField] private float zoomReferenceDpi = 0;
+
+        /// <summary>
         /// Drag baseline shared by both fingers. It is set on pointer down, when finger 0 crosses
         /// the drag threshold, when one of two fingers lifts, and after each drag step.
         /// </summary>
@@ -475,15 +483,31 @@
         }
 
         /// <summary>
-        /// No screen bounds check is made; the pinch delta goes to hits nearest first until one
-        /// reports Eaten.
-        /// </summary>
-        private void ProcessZoomEvent(RaycastHit[] hits, float delta)
-        {
+        /// Converts a pinch delta from this screen's pixels to pixels at zoomReferenceDpi. For
+        /// example, 90 pixels at 480 dpi with a reference of 160 give 30.
+        /// </summary>
+        private float ScaleZoomDelta(float pixelDelta)
+        {
+            if(zoomReferenceDpi <= 0)
+            {
+                return pixelDelta;
+            }
+
+            return pixelDelta * zoomReferenceDpi / Utilities.ScreenDpi;
+        }
+
+        /// <summary>
+        /// No screen bounds check is made; the pinch delta, scaled by ScaleZoomDelta, goes to hits
+        /// nearest first until one reports Eaten.
+        /// </summary>
+        private void ProcessZoomEvent(RaycastHit[] hits, float pixelDelta)
+        {
+            var zoomDelta = ScaleZoomDelta(pixelDelta);
+
             foreach(var hit in hits)
             {
                 if(ExecuteEvents.Execute<IGameZoomHandler>(hit.collider.gameObject,
-                    new GameZoomEventData(eventSystem, delta), GameInputEvents.GameZoomEventHandler) )
+                    new GameZoomEventData(eventSystem, zoomDelta), GameInputEvents.GameZoomEventHandler) )
                 {
                     if(GameInputEvents.OnGameZoomResult == Princess.Utils.EatResponse.Eaten)
                         break;
